When the periodic mailing fails, a recipient's whole backlog is lost. The queue is emptied before the mail goes out, so an unreachable mail server, a wrong sender address or an unknown code page discards every message collected since the last tick and leaves only a log entry. Messages that could not be mailed should stay pending, ahead of newer ones, and go out on a later tick, within the existing queue limit. The failure is then logged again on each tick until it is resolved. A backlog for a malformed recipient address should still be dropped, and immediate sending should behave as it does now.

The timer handler takes each recipient's queue, folds it into one text body under the queue lock, clears the queue in that same lock, and then calls send. By the time anything touches the network, the body string is the only remaining copy of those messages. send catches its own failures, logs them and returns void, so the handler cannot tell a delivered mail from a failed one. The loss follows from those two facts together: the queue is emptied too early to be safe, and the outcome is never reported back.

This matters because mail servers fail in ordinary, temporary ways. A restart or a short network break that covers a single tick is enough to erase everything buffered for every recipient in that pass. It also sits oddly beside the missing-host check just above, which logs and returns before the queue is touched, so those entries wait for the next tick. A server that is configured but down deserves at least the same treatment.

The first thing I need is an answer from send. I make it return a bool that is true when the message is finished with and false when it is worth another try. Transport failure is clearly false. A bad sender and an unknown code page are false too, because both come from the settings: once someone corrects them, the same backlog can go out unchanged. The logged texts and severities stay as they are.

A malformed recipient is different, and there I return true after logging. The address is the key under which the backlog is stored, so no change of settings can repair it, and keeping the entries would only repeat the same failure on every tick. Dropping that backlog is what happens today, and I keep it deliberately. Since the sender is parsed first, a backlog with both a bad sender and a bad recipient waits until the sender is fixed and is dropped after that.

For the queue itself there are two options: leave the entries in place and remove them after a successful send, or take them out as now and put them back on failure. Leaving them in place looks simpler, but BufferMessage can drop old entries from the front while the mail is in flight, so removing a remembered count afterwards could take away messages that were never mailed. If two passes ever overlapped, both would also mail the same entries. Taking the entries out under the lock gives each of them exactly one owner, so I keep that and add the return path.

Holding the queue lock across the send would avoid the question altogether, but the existing comment says sending happens outside the lock so that slow SMTP traffic does not block buffering. I respect that. The handler now copies the queue to an array and clears it under the lock, builds the body from the array outside it, and takes the lock again only if the backlog has to return. The line format, with its long time string, tab and text, is unchanged.

The return goes through a finally block with a flag that starts out as "keep". send handles the failures it expects, but if something else escapes from it, the entries have already left the queue and would vanish just the same. With the flag, only an explicit true from send lets the backlog go. The exception itself still propagates as it does now, because I add no catch.

Putting entries back has to respect order and the limit. A Queue cannot insert at the front, so I copy whatever arrived meanwhile, clear the queue, and enqueue the old backlog followed by the newer entries, all under one lock. The trimming loop in BufferMessage moves into a small shared helper so that both paths follow the same rule. I leave its comparison alone: it trims while the count is greater than 1000 and then adds one, so a queue still tops out at 1001.

Take a recipient with three pending entries whose mail fails in Send, while a fourth message is buffered during the attempt. Under the present lines the queue is cleared, the failure is logged as Critical, and the next tick mails only the fourth message. Under the new lines the three return ahead of the fourth, and the next tick mails all four in the order they were buffered. At the limit, suppose 1001 entries fail and five more arrive meanwhile. The present code keeps just the five; the new code ends with 1001, having dropped the five oldest.

Some consequences are worth accepting openly. A lasting failure is now logged on every tick even if nothing new is buffered, because the backlog is still there to retry. If the server accepts a mail but the connection breaks before the client learns of it, the recipient may get that backlog twice, which I prefer to losing it. Lines show only a time of day, so a backlog held overnight does not say which day an entry belongs to; changing the mail text is a separate decision. If two passes did overlap on one queue, order could suffer, but no entry would be doubled by the return path.

The immediate path, SendMessage, shares send and can simply ignore the result, since it has no queue to return anything to. Other parts of the program hold this object through IEmailSystem, and send is a private static method, so its new return type does not reach them. The comment on send and the overview at the top of the file both need a sentence on what happens to an undelivered backlog.

Tests should pin down four things: a transport failure leaves the entries pending in order ahead of newer ones; a bad sender or code page does the same, and the backlog goes out once the settings are corrected; a malformed recipient leaves its queue empty; and a successful send leaves nothing behind to be mailed twice. A further case at the limit should confirm that a returned backlog never pushes a queue past 1001 and that the oldest entries are the ones that go.

@@ -3,7 +3,8 @@
  * whenever a timer fires, with a separate static path for sending one message immediately.
  * BufferMessage files each message under every address in its recipient list. The timer handler
  * drains each non-empty queue into one timestamped body and hands it to send, which builds and
- * transmits the mail. A named reader-writer lock guards the set of recipients, and each queue is
+ * transmits the mail. A backlog that could not be mailed goes back to the front of its queue for
+ * the next tick. A named reader-writer lock guards the set of recipients, and each queue is
  * also locked on itself, so messages can be queued while a backlog is being mailed. The timer
  * starts only when Settings is assigned, for example by DeserializeSettings, which also restores
  * the settings from the project XML with the password encrypted on save.
@@ -172,31 +173,77 @@
 							return;
 						}
 
-						StringBuilder sb;
-						// Each line holds the entry's long time string, a tab and the text.
+						Tuple<DateTime, string>[] backlog;
 						// Entries queued after Clear go into the next tick's mail.
 						lock (queue)
 						{
-							sb = queue.Aggregate(new StringBuilder(),
-								(StringBuilder a, Tuple<DateTime, string> next) =>
-								a.Append(next.Item1.ToLongTimeString()).Append('\t').Append(next.Item2).Append(Environment.NewLine));
+							backlog = queue.ToArray();
 							queue.Clear();
 						}
 
+						// Each line holds the entry's long time string, a tab and the text.
+						StringBuilder sb = backlog.Aggregate(new StringBuilder(),
+							(StringBuilder a, Tuple<DateTime, string> next) =>
+							a.Append(next.Item1.ToLongTimeString()).Append('\t').Append(next.Item2).Append(Environment.NewLine));
+
 						// Sending happens outside the queue lock, so slow SMTP traffic does not
-						// block buffering for this recipient.
-						send(smtpServer, settings, to, sb.ToString(), logSystem);
+						// block buffering for this recipient. The backlog is given up only when
+						// send reports that it is finished with, and is kept if send throws.
+						bool keepBacklog = true;
+						try
+						{
+							keepBacklog = !send(smtpServer, settings, to, sb.ToString(), logSystem);
+						}
+						finally
+						{
+							if (keepBacklog)
+							{ restoreBacklog(queue, backlog); }
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a backlog that was not mailed back in front of the entries queued meanwhile. The
+		/// usual limit applies, so the oldest entries are lost first if there are too many.
+		/// </summary>
+		static void restoreBacklog(Queue<Tuple<DateTime, string>> queue, Tuple<DateTime, string>[] backlog)
+		{
+			lock (queue)
+			{
+				Tuple<DateTime, string>[] newer = queue.ToArray();
+				queue.Clear();
+
+				foreach (Tuple<DateTime, string> entry in backlog.Concat(newer))
+				{
+					enqueue(queue, entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock on the queue. The oldest entries are dropped until at most
+		/// 1000 remain, and then one is added, so a queue holds up to 1001 entries. For example, a
+		/// queue of 1001 loses one entry before the new one is added.
+		/// </summary>
+		static void enqueue(Queue<Tuple<DateTime, string>> queue, Tuple<DateTime, string> entry)
+		{
+			while (queue.Count > accumulator_MaxCount)
+			{
+				queue.Dequeue();
+			}
+
+			queue.Enqueue(entry);
 		}
 
 		/// <summary>
 		/// Shared by the timer path and SendMessage. Each failure is logged and stops only this
 		/// message: a bad sender, recipient or code page is logged as Error, and a transport
-		/// failure as Critical.
-		/// </summary>
-		static void send(SmtpClient smtpServer, EmailSettings settings, String to, string message, ILogSystem logSystem)
+		/// failure as Critical. Returns false if the message is worth another try later, and true
+		/// if it was sent or can never be sent because the recipient address is malformed.
+		/// </summary>
+		static bool send(SmtpClient smtpServer, EmailSettings settings, String to, string message, ILogSystem logSystem)
 		{
 			using (MailMessage emailMessage = new MailMessage())
 			{
@@ -207,7 +254,7 @@
 				catch
 				{
 					logSystem.log_добавитьСобытие(new Событие("Ошибка при отправке сообщения: не задан или неверно задан адрес отправителя ", ТипСобытияEnum.Error));
-					return;
+					return false;
 				}
 
 				try
@@ -217,7 +264,8 @@
 				catch
 				{
 					logSystem.log_добавитьСобытие(new Событие("Ошибка при отправке сообщения: адресат (" + to + ") задан неверно", ТипСобытияEnum.Error));
-					return;
+					// No change of settings can repair the recipient, so a retry is pointless.
+					return true;
 				}
 
 				emailMessage.Subject = settings.Subject;
@@ -232,16 +280,18 @@
 				catch (Exception ex)
 				{
 					logSystem.log_добавитьСобытие(new Событие("Ошибка при отправке сообщения: " + ex.Message, ТипСобытияEnum.Error));
-					return;
+					return false;
 				}
 
 				try
 				{
 					smtpServer.Send(emailMessage);
+					return true;
 				}
 				catch (Exception ex)
 				{
 					logSystem.log_добавитьСобытие(new Событие("Ошибка при отправке сообщения: " + ex.Message, ТипСобытияEnum.Critical));
+					return false;
 				}
 			}
 		}
@@ -275,15 +325,7 @@
 
 					lock (queue)
 					{
-						// The oldest entries are dropped until at most 1000 remain, and then one
-						// is added, so a queue holds up to 1001 entries. For example, a queue of
-						// 1001 loses one entry before the new one is added.
-						while (queue.Count > accumulator_MaxCount)
-						{
-							queue.Dequeue();
-						}
-
-						queue.Enqueue(new Tuple<DateTime, string>(now, message));
+						enqueue(queue, new Tuple<DateTime, string>(now, message));
 					}
 				}
 			}
